When the XML download fails, the loader retries at once with no pause. If the server refuses connections or briefly answers with an error, all ten attempts can be used up within a second, and the user sees the error box although the server would have recovered soon after. The loader should wait between failed attempts, with the wait growing each time. When the server says how long to wait, the loader should follow that, within a sane limit.

In `_GetXMLData`, the loop runs `counter` from 0 to `RetryTime` (10). Each pass builds a fresh `HttpWebRequest` with a 10000 ms timeout. A `WebException` is tracked as "cdnConnectFail", and on the last pass also as "cdnConnectCompleteFail". Then the loop moves straight on to the next request. The 10-second timeout only slows things down when the request hangs. A refused connection, a DNS failure or a 503 comes back almost at once, so ten attempts against a server that is down for a moment finish almost together. The caller gets null, and `Load` ends in `ShowError`, which exits the process. For a short outage the retries give almost no protection.

I want a pause after every failed attempt except the last one. The pause starts small and doubles, up to a ceiling. I keep the wait inside the loop, after the try/catch, guarded by `counter < RetryTime - 1`. That way a non-OK response that did not throw is also followed by a wait, and the final failure does not add a pointless sleep before giving up. This runs on the loader thread that `Window_Loaded` starts, so `Thread.Sleep` does not freeze the splash window. `System.Threading` is already imported, and `Math` comes from `System`, so no new import is needed. I keep the numbers as locals next to `RetryTime`, in the same style, rather than class fields, because nothing outside this method uses them.

I also handle one more case. The ProtocolError branch already takes the `HttpWebResponse` from the exception to close it. Before closing it, I read its `Retry-After` header. If the header holds a positive whole number of seconds, that value becomes the next delay, capped at the same ceiling. `Headers["Retry-After"]` returns null when the header is missing, and `int.TryParse` on null is simply false. The HTTP-date form of the header also fails to parse and just leaves the normal backoff in place. The multiplication is done in long, so a huge value cannot overflow before the cap applies. After a wait taken from Retry-After, the doubling continues from that value, which seems reasonable for a server that is still overloaded.

Here are the numbers, starting at 500 ms with an 8000 ms cap. With the server failing every time, the waits are 500, 1000, 2000, 4000, and then 8000 five times: nine waits, 47.5 seconds in total, plus the request time. Today the same run takes only as long as the ten failed requests. If the third attempt succeeds, the new code waits 500 ms and then 1000 ms before it, and returns the body as before. A 503 with "Retry-After: 3" sets the next wait to 3000 ms instead of the scheduled value. The return values do not change: null or the last non-OK body after ten attempts, the body on the first OK. The tracking events are unchanged too.

A test should use a local HTTP listener that fails a set number of times. It should check that the gaps between requests grow and stay under the cap, that no wait follows the tenth failure, and that a Retry-After of a few seconds is respected. A date-form or missing header should fall back to the normal schedule.

@@ -124,6 +124,11 @@
 
             int counter = 0;
             int RetryTime = 10;
+            // Failed attempts are followed by a pause that starts at RetryDelayMs and doubles each
+            // time, up to MaxRetryDelayMs, so a briefly unreachable server has time to recover.
+            int RetryDelayMs = 500;
+            int MaxRetryDelayMs = 8000;
+            int delay = RetryDelayMs;
 
             for (counter = 0; counter < RetryTime; counter++)
             {
@@ -164,6 +169,13 @@
                         var resp = ex.Response as HttpWebResponse;
                         if (resp != null)
                         {
+                            // A busy server may say how many seconds to wait; that replaces the
+                            // next pause, still capped at MaxRetryDelayMs.
+                            int retryAfter;
+                            if (int.TryParse(resp.Headers["Retry-After"], out retryAfter) && retryAfter > 0)
+                            {
+                                delay = (int)Math.Min((long)retryAfter * 1000, MaxRetryDelayMs);
+                            }
                             resp.Close();
                         }
                     }
@@ -174,6 +186,12 @@
                     {
                         TrackingService.Exception(ex, "cdnConnectCompleteFail", "critical", url);
                     }
+                }
+                // No pause after the last attempt; the loader gives up straight away.
+                if (counter < RetryTime - 1)
+                {
+                    Thread.Sleep(delay);
+                    delay = Math.Min(delay * 2, MaxRetryDelayMs);
                 }
             }
             if(response != null)
